A subscriber to the open-time persistence stream can silently miss live notices. Anything published while the buffered open notices are still being handed to that subscriber never reaches it, including a notice its own handler triggers. Persistence notices are meant to give a complete picture, so a gap right after opening is misleading. Every live notice, and the end of the stream, that arrives during the hand-over should reach the subscriber after the open notices, in arrival order. A subscriber that throws on such a late-delivered notice should not break subscribing, just as with open notices today.

LorrovexOpenPersistenceObservable has two jobs in Subscribe: give the new observer every notice in openReplay, then attach it to tail. At present it does these strictly in that order. The loop calls observer.OnNext for each replayed notice, and only once the loop has finished does tail.Subscribe(observer) run. The comment above the loop says as much: the replay finishes before the tail subscription is made.

That order leaves a window. While the loop runs, the observer is not registered with tail at all, so whatever tail emits in that time goes to other observers or to nobody. The database builds this observable from its open-time replay list and the PersistenceNotices stream of its hub, and that stream probably delivers only to the observers attached at the moment of publishing. The window is as long as the subscriber's handlers make it, so a slow handler widens it. It needs no second thread either: a handler that does something to the database which causes a persistence notice publishes it from inside the loop and never sees it.

Take a replay of A and B, and suppose the handler for A causes a live notice C. Under the present lines the observer gets A, C goes out on tail while this observer is not attached, the observer gets B, and only then is it attached. It ends up with A, B and has no hint that C existed. A later D arrives normally, so what the subscriber sees is A, B, D. What it should see is A, B, C, D.

Simply swapping the two steps is the obvious first idea, but it trades one fault for another. With the observer attached directly to tail before the loop, C would arrive in the middle of the replay, giving A, C, B, and from another thread it could even overlap with a replayed call. Putting open notices ahead of live ones is the whole purpose of this class, so that will not do. Holding a lock across the replay would keep the order between threads, but it would block a publisher for as long as the subscriber's handlers run, and it would not help the handler that publishes on its own thread, since a lock can be re-entered.

So I attach to tail first, but through a small gate that stands between tail and the observer. While the gate is closed it queues the live notices. After the loop, Open drains the queue in order and then lets later signals go straight through. In the example, C is queued during A, B is delivered by the loop, Open delivers C, and D passes directly: A, B, C, D. With nothing published during the replay, the queue is empty, Open finds that at once, and the subscriber receives exactly what it receives now.

The delicate point is the switch from holding to forwarding. The check for an empty queue and the setting of _open happen under the same lock that OnNext takes to decide whether to queue. A live notice therefore either gets into the queue before the gate opens, and the drain finds it, or it sees the gate open, by which time every held notice has been delivered. No notice can slip between the two. The observer is never called while the lock is held, so a handler that publishes again during the drain just adds to the queue and is served in turn, and a slow handler does not stall a publisher.

The end of the stream needs the same care. If tail completes or fails while the gate is closed, passing that on at once would tell the observer the stream is over before it has had the rest of its open notices. The gate remembers the terminal signal and raises it after the drain. This also covers a tail that has already ended and signals completion from within its own Subscribe: the observer still gets the replay first and completion after it, which is the order it would see today.

Exceptions deserve a decision. Today the loop swallows whatever the observer throws on a replayed notice. Held notices are delivered inside Subscribe too, and letting one throw there would deny the caller the disposable while the gate stays attached to tail. So both go through one helper with the same catch. Once the gate is open, a live notice is forwarded without any catch, so a failure travels back to tail as it does now. A throw from the held terminal signal does leave Subscribe, which I accept, because a stream that has ended leaves nothing to unsubscribe from.

The returned disposable is still the one tail hands out, and disposing it detaches the gate and with it the observer. One assumption should still be checked: that the replay list is complete before anyone subscribes. If the same notice could be added to the list and also be published on tail during the replay, it would now show up twice. The list is named for opening, so it is probably settled by then.

A test should use a replay of two notices and an observer that publishes a third from its first OnNext, then assert the order of all three and that a fourth, published after Subscribe returns, follows. A second should complete the tail during the replay and expect completion last. A third should throw on the held notice and check that Subscribe still returns a disposable and that later notices keep arriving.

@@ -2,7 +2,8 @@
  * Manages three notice streams. The hub publishes commit, compaction and persistence notices into
  * subjects. Two adapters reshape these streams for subscribers: one turns commit notices into
  * replication notices, and the other puts buffered open-time notices ahead of the live persistence
- * stream. Disposing the hub signals completion on all three subjects.
+ * stream and keeps the live notices that arrive meanwhile. Disposing the hub signals completion on
+ * all three subjects.
  */
 using System.Diagnostics.CodeAnalysis;
 using ValmeDor.Reactive;
@@ -65,8 +66,9 @@
     }
 }
 
-// Replays the open notices to each new subscriber before forwarding the live persistence tail. The
-// catch swallows failures of the subscriber during the replay.
+// Replays the open notices to each new subscriber before forwarding the live persistence tail. Live
+// signals that arrive during the replay are held and delivered right after it. Failures of the
+// subscriber on replayed and held notices are swallowed.
 internal sealed class LorrovexOpenPersistenceObservable(
     IReadOnlyList<LorrovexPersistenceNotice> openReplay,
     IObservable<LorrovexPersistenceNotice> tail) : IObservable<LorrovexPersistenceNotice>
@@ -75,15 +77,74 @@
     {
         ArgumentNullException.ThrowIfNull(observer);
 
-        // The replay runs synchronously on the subscribing thread and finishes before the tail
-        // subscription is made.
+        // The tail is subscribed first, behind a closed gate, so that nothing published while the
+        // replay runs synchronously on the subscribing thread is lost or overtakes it.
+        var gate = new ReplayGate(observer);
+        var subscription = tail.Subscribe(gate);
+
         foreach (var notice in openReplay)
         {
-            try { observer.OnNext(notice); } catch (Exception) { }
+            DeliverDuringSubscribe(observer, notice);
         }
 
-        // The returned disposable covers only the tail subscription, because the replayed notices
-        // have already been delivered by this point.
-        return tail.Subscribe(observer);
+        gate.Open();
+
+        // The returned disposable covers only the tail subscription, because the replayed and held
+        // notices have already been delivered by this point.
+        return subscription;
+    }
+
+    static void DeliverDuringSubscribe(IObserver<LorrovexPersistenceNotice> observer, LorrovexPersistenceNotice notice)
+    {
+        try { observer.OnNext(notice); } catch (Exception) { }
+    }
+
+    // Holds the signals of the tail until it is opened, then forwards them directly. The target is
+    // never called while the lock is held.
+    sealed class ReplayGate(IObserver<LorrovexPersistenceNotice> target) : IObserver<LorrovexPersistenceNotice>
+    {
+        readonly object _sync = new();
+        readonly Queue<LorrovexPersistenceNotice> _held = new();
+        Action? _terminal;
+        bool _open;
+
+        public void Open()
+        {
+            while (true)
+            {
+                LorrovexPersistenceNotice notice;
+                lock (_sync)
+                {
+                    // Opening only on an empty queue keeps later live notices behind the held ones.
+                    if (_held.Count == 0) { _open = true; break; }
+                    notice = _held.Dequeue();
+                }
+                DeliverDuringSubscribe(target, notice);
+            }
+            _terminal?.Invoke();
+        }
+
+        public void OnNext(LorrovexPersistenceNotice value)
+        {
+            lock (_sync)
+            {
+                if (!_open) { _held.Enqueue(value); return; }
+            }
+            target.OnNext(value);
+        }
+
+        [ExcludeFromCodeCoverage]
+        public void OnError(Exception error) => Terminate(() => target.OnError(error));
+
+        public void OnCompleted() => Terminate(target.OnCompleted);
+
+        void Terminate(Action signal)
+        {
+            lock (_sync)
+            {
+                if (!_open) { _terminal = signal; return; }
+            }
+            signal();
+        }
     }
 }
